Writing a test block fails when the hits, errors and intrusions lists have different lengths. The row count follows the longest list, but only the times column is filled up to that length. A shorter list makes the row loop read past its end. The block is then cut off and the session data is never reset. Shorter columns should show "-" in the missing cells instead.

AddData sets `rows` to the longest of `PlayerData.hits`, `PlayerData.intrusion` and `PlayerData.errors`. Only `PlayerData.times` is then filled with "-" until it reaches that count. The row loop indexes all four lists with the same `row`. Nothing makes the three counted lists as long as `rows`, except the one that set it. A test can easily record a hit on every step but only a few errors and no intrusions. In that case `rows` comes from `hits`, and `errors[row]` or `intrusion[row]` runs past the end and throws ArgumentOutOfRangeException.

The effect is worse than one bad row. The throw happens halfway through a row, after the block header and part of the row have been written. `writer.Close()` never runs, so the data in the writer is lost or only partly written. The coroutine stops before the code that clears `PlayerData` after `yield return null`. The lists, sequence and id from this test then carry over into whatever runs next. GameManager starts this coroutine when a test ends, so every uneven test hits this path.

One option is to make the loop bounds-aware, writing "-" when `row` is past a list's count. I prefer to pad the lists themselves, the same way `times` is padded already. That keeps the loop body simple and consistent with the existing pattern. "-" already means an empty cell, and the counting loops already skip it. So padding `hits`, `errors` and `intrusion` before the counts leaves every total unchanged. I pad all four lists after computing `rows` and before the counting loops. I leave `rows` itself alone: a `times` list longer than the others is still cut to `rows` entries, as it is today. The lists are cleared a frame later anyway, so padding them in place leaves nothing behind for the next participant.

For example, take hits ["1","2","3"], errors ["x"], intrusion empty and times ["1.2","3.4","5.6"]. Today `rows` is 3. Row 0 writes "1;;x;;" and then throws on `intrusion[0]`, and nothing after that point runs. With padding, errors becomes ["x","-","-"] and intrusion becomes ["-","-","-"]. The rows read "1;;x;;-;;1.2", "2;;-;;-;;3.4" and "3;;-;;-;;5.6". The totals are 3 aciertos, 0 intrusiones and 1 error. When all three lists already have the same length, none of them is padded and the output is byte-for-byte what it is today.

The comment above `rows` currently says only times is padded, so I rewrite it to match. I also note at the counting loops that the padding cells are skipped too. A test should pin down both cases: an uneven set like the one above, which must produce complete rows with "-" and the same totals, and an even set, which must produce unchanged output. Both checks should confirm the writer is closed and the session data is cleared afterwards.

@@ -57,15 +57,29 @@
         int intrusionCount = 0;
         int errorCount = 0;
 
-        // rows is the length of the longest of the three lists. times is padded with "-" so
-        // indexing it in the loop below stays in range.
+        // rows is the length of the longest of the three lists. Every column, times included, is
+        // padded with "-" up to rows, so a test that records more hits than errors or intrusions
+        // (or the other way round) still indexes every list in range in the loop below.
         int rows = Mathf.Max(PlayerData.hits.Count, Mathf.Max(PlayerData.intrusion.Count, PlayerData.errors.Count));
+        while (PlayerData.hits.Count < rows)
+        {
+            PlayerData.hits.Add("-");
+        }
+        while (PlayerData.errors.Count < rows)
+        {
+            PlayerData.errors.Add("-");
+        }
+        while (PlayerData.intrusion.Count < rows)
+        {
+            PlayerData.intrusion.Add("-");
+        }
         while (PlayerData.times.Count < rows)
         {
             PlayerData.times.Add("-");
         }
 
-        // "-" marks an empty cell. Totals count only real entries.
+        // "-" marks an empty cell, including the padding added above. Totals count only real
+        // entries.
         foreach (string hit in PlayerData.hits)
         {
             if (!hit.Equals("-"))
